Route searches with GraphPathFinder cost more than they need to. Searches like these probably run many times while the game plays. Today the depth-first search makes one nested method call for every step of the route. Each call checks whether the end point is blocked again, and a long route through a large map builds a deep call stack. Reading the next step off a found route also goes through generic sequence counting and indexing, twice per lookup. The search and the lookup should do less work per step. Results, neighbour order, turn-limit behaviour and the public signatures must stay exactly as they are.

The private search keeps the current route in _pointsOnPath and marks each point on it Visited. For every point on the route, GetPathForTwoPoints calls itself once. Each call checks allowEndBlocked against end.Blocked, pushes its point, loops over that point's neighbours through GetFirstNeighbor and GetNextNeighbor, and on the way out pops the point and clears Visited. The cost per step is a full method frame plus a repeat of the end.Blocked test, whose answer cannot change during one search. The depth of the .NET call stack also grows with the length of the route. In a maze with long corridors that depth can get large, and the search is exhaustive over simple routes, so it enters and leaves a great many frames before it settles.

The loop itself already shows how the recursion can be flattened. After a nested call returns, the parent goes on with start.GetNextNeighbor(), even though the nested call has iterated a different point's neighbours in between. So the place in the neighbour list is probably kept per point and not in one shared cursor. That means I do not need to store any iteration state myself. I only need to know which point is current and which points came before it.

I am turning the search into a single while loop in the same method. current is the last point on the route, and a new Stack<IGraphicPoint> field, _ancestors, holds the points before it. It is created once in the constructor and reused, so a search does not allocate a frame stack. To step down into a neighbour, I push the current point onto _ancestors, make the neighbour current and ask it for GetFirstNeighbor(end). To step back, I pop _pointsOnPath, clear Visited, take the parent from _ancestors and ask it for GetNextNeighbor(). These are the same calls in the same order as the recursive version makes, so the neighbour order and the first route found stay the same.

Matching the old control flow case by case matters more than the loop's shape. Take a neighbour that is not end, is not Visited, is not Blocked and is accepted by _pointsOnPath.Push: the old code descends into it, and so does the new loop. If any of those tests fails, including a push refused by the turn limit, the old code goes to the next neighbour of the same point. I do the same, and since a refused push pushes nothing, nothing needs undoing.

When the neighbour is end and the push succeeds, the route is copied into _path, end is popped and unmarked, and the search succeeds. When the push of end is refused, the old code breaks out of that point's loop and returns false. The point gives up on its remaining neighbours, and its parent moves on. I keep that quirk: a refused end finishes the current point exactly like running out of neighbours. Changing it would change which routes come out under MaxTurnsInPath, and the tests pin those down.

On success the old code unwinds through every frame. Each frame pops its point and clears Visited, so _pointsOnPath is empty afterwards and no point stays marked. The loop does the same explicitly. It pops current, then pops one entry of _pointsOnPath for each entry left in _ancestors, and returns true. On failure the loop ends when the point to pop has no ancestor left, which is start itself, and it returns false. I clear _ancestors at the start of each search. On a normal exit it is already empty, so this only guards against a search that was left half-done by an exception from a neighbour method.

The end.Blocked check now runs once, before start is pushed. That is equivalent because allowEndBlocked and end do not change during a search. I am moving bool found to where the loop needs it and noting in the comment why the check sits only at the entry.

There is a bigger idea that the code invites, and I am not taking it: remember points from which the search has already failed, and skip them. Without a turn limit that would cut the exhaustive search down a lot. But Push can refuse a point depending on the route that leads into it, so a point that fails from one direction can succeed from another. Remembering failures would then silently lose routes. Flattening the recursion keeps the exact results.

GetMovingNeighborPoint is the second hot spot. It takes _path back as an IEnumerable, calls Count() on it twice and then ElementAt. Those LINQ calls type-test the sequence each time before they find the array underneath. The method itself set _path just before, so I can read _path directly: return null if it is null or has Length below 2, and otherwise index _path[_path.Length - 2]. GetPathsForTwoPoints still resets _path and runs the search, so behaviour does not change. For [end, B, start] the old code gets Count() 3 and ElementAt(1), which is B. The new code reads _path[1], also B. A route of one point, or none, gives null both ways.

With the known four-by-three test grid, searching from graph[0, 1] to graph[2, 1] with MaxTurnsInPath set to 2 should still produce five points under the loop, with graph[0, 2] second from last, so the next step is still graph[0, 2] and the direction still Down. With MaxTurnsInPath set to 1 the refused pushes still make the search fail. _path stays null, and the direction comes out Unknown. With end graph[1, 1] blocked and allowEndBlocked false, the entry check still fails at once. With allowEndBlocked true the route is [graph[1, 1], graph[0, 1]], and the next step read off index 0 is graph[1, 1].

For tests, the existing cases already fix the route, its length and the effect of the turn limit. I would add one case that runs two searches in a row on the same finder, with different ends. It should check that the second result is the same as from a fresh finder, which shows that _pointsOnPath, _ancestors and the Visited flags are all clean after both success and failure. A long serpentine corridor would also be worth a case: the route must come out whole and end first, with no dependence on call-stack depth.

The header comment still says the search is depth-first and that the route lives in one shared GraphPath. I am adding that a loop drives it instead of recursion. The comment that described each call popping its own start is no longer true, so I am rewriting it to describe the explicit unwind.

@@ -1,6 +1,7 @@
 /*
- * Finds a path by depth-first search over the neighbours of each point. The current route is kept
- * in one shared GraphPath, and points on it are marked Visited. The first complete route is copied
+ * Finds a path by depth-first search over the neighbours of each point, driven by a loop rather than
+ * recursion. The current route is kept in one shared GraphPath, and points on it are marked Visited,
+ * while the points before the last one are also kept in a reused stack. The first complete route is copied
  * into _path newest first, so end is at index 0 and start is last. The public methods reset _path,
  * run the search and read the first step from start off that array. The static methods pick the
  * neighbour nearest to end by distance and do no search.
@@ -14,10 +15,12 @@
 	{
 		private GraphPath _pointsOnPath;
 		private IGraphicPoint[] _path;
+		private Stack<IGraphicPoint> _ancestors;
 
 		public GraphPathFinder()
 		{
 			_pointsOnPath = new GraphPath();
+			_ancestors = new Stack<IGraphicPoint>();
 		}
 
 		private bool GetPathForTwoPoints( IGraphicPoint start , IGraphicPoint end )
@@ -27,38 +30,66 @@
 
 		private bool GetPathForTwoPoints( IGraphicPoint start , IGraphicPoint end , bool allowEndBlocked )
 		{
-			bool found = false;
-			// A blocked end fails at once unless allowEndBlocked is set.
+			// A blocked end fails at once unless allowEndBlocked is set. It cannot change while the
+			// search runs, so it is checked once here and not at every step.
 			if( !allowEndBlocked && end.Blocked )
 				return false;
 			// A push refused by the turn limit cuts off this branch before start is marked.
 			if( !_pointsOnPath.Push( start ) )
 				return false;
 			start.Visited = true;
-			for( IGraphicPoint point = start.GetFirstNeighbor( end ) ; point != null && !found ; point = start.GetNextNeighbor() )
+			// current is the last point on the route and _ancestors holds the points before it. Each
+			// point keeps its own place in its neighbour list, so neighbours are tried in the same order
+			// as one call per step would try them.
+			_ancestors.Clear();
+			IGraphicPoint current = start;
+			IGraphicPoint point = start.GetFirstNeighbor( end );
+			bool found = false;
+			while( true )
 			{
-				if( point == end )
+				if( point != null && point != end )
 				{
-					if( !_pointsOnPath.Push( point ) )
-						break;
-					// The route is copied before the stack unwinds on return.
+					// A push refused by the turn limit skips only this neighbour.
+					if( !point.Visited && !point.Blocked && _pointsOnPath.Push( point ) )
+					{
+						point.Visited = true;
+						_ancestors.Push( current );
+						current = point;
+						point = current.GetFirstNeighbor( end );
+					}
+					else
+					{
+						point = current.GetNextNeighbor();
+					}
+					continue;
+				}
+				if( point == end && _pointsOnPath.Push( point ) )
+				{
+					// The route is copied before the stack unwinds.
 					_path = new IGraphicPoint[_pointsOnPath.Count];
 					_pointsOnPath.CopyTo( _path , 0 );
 					// end is popped and unmarked at once so it stays usable for later searches.
 					_pointsOnPath.Pop().Visited = false;
 					found = true;
-					break;
 				}
-				if( !point.Visited && !point.Blocked && GetPathForTwoPoints( point , end , allowEndBlocked ) )
+				// current has run out of neighbours, reached end, or had end refused by the turn limit,
+				// which also ends its own neighbours. It is popped and unmarked; on success every point
+				// before it follows, so the stack and the flags end as they were before the search.
+				_pointsOnPath.Pop().Visited = false;
+				if( found )
 				{
-					found = true;
-					break;
+					while( _ancestors.Count > 0 )
+					{
+						_ancestors.Pop();
+						_pointsOnPath.Pop().Visited = false;
+					}
+					return true;
 				}
+				if( _ancestors.Count == 0 )
+					return false;
+				current = _ancestors.Pop();
+				point = current.GetNextNeighbor();
 			}
-			// Each call that pushed start pops it and clears Visited, which restores the stack and
-			// the flags as they were before the call.
-			_pointsOnPath.Pop().Visited = false;
-			return found;
 		}
 
 		public IEnumerable<IGraphicPoint> GetPathsForTwoPoints( IGraphicPoint start , IGraphicPoint end , bool allowEndBlocked )
@@ -70,14 +101,15 @@
 
 		public IGraphicPoint GetMovingNeighborPoint( IGraphicPoint start , IGraphicPoint end , bool allowEndBlocked )
 		{
-			IEnumerable<IGraphicPoint> pathPoints = GetPathsForTwoPoints( start , end , allowEndBlocked );
-			if( pathPoints == null || pathPoints.Count() < 2 )
+			GetPathsForTwoPoints( start , end , allowEndBlocked );
+			// The route is read straight from the array the search just filled.
+			if( _path == null || _path.Length < 2 )
 			{
 				return null;
 			}
-			// For example, the array [end, B, start] has Count 3, and index 1 gives B, the point
+			// For example, the array [end, B, start] has Length 3, and index 1 gives B, the point
 			// after start.
-			return pathPoints.ElementAt( pathPoints.Count() - 2 );
+			return _path[_path.Length - 2];
 		}
 
 		public LineDirection GetMovingDirection( IGraphicPoint start , IGraphicPoint end , bool allowEndBlocked )
